The delivery screen stops short at the end. Once the truck drives off, the "next" arrow bounces into view. Its completion callback names a method this screen does not have, so nothing turns the arrow into a working way to move on. If the arrow already has a button from the scene, it reacts while it is still off-screen or mid-bounce. A second call to end1 restarts the drive-off and bounces the arrow again. Repeated taps can ask for the next level more than once. The arrow should respond only after it lands, and leaving should happen once.

Today the end of the screen runs like this. end1 resumes both tire tweens, hides the door, and tweens the truck to x 9.308327 with after2 as its completion. after2 tweens GameObject.Find ("next") to y 0 with a bounce ease, and its own completion is "aa". No method named aa exists in this class. iTween probably delivers that callback as a message that needs no receiver, so the landing of the arrow does nothing at all. The class already has next(), which loads the level after the current one. Nothing in this class ever wires the arrow to it, so whether the arrow can be tapped depends entirely on how the scene is set up.

That gives two possible failures. If the scene gives the arrow no button, the player lands on a finished screen with nothing to press. If it does give the arrow a button aimed at next, the button is live from the first frame. A tap on the arrow before the truck has even arrived, or during its bounce, skips the whole screen. Neither is what the flow in after2 is aiming at: the arrow is meant to be the reward that shows up once the delivery is done.

A second weakness is that end1 has no memory of having run. Drag counts boxes through the static x. It checks x < 4 and x == 3 and increments x, so it is probably what calls end1 when the last box goes in. If end1 runs twice, say because two drops land close together, the second call resumes the tires again. It also hides the already hidden door and starts a new MoveTo toward 9.308327 from wherever the truck is at that moment. That means two after2 completions and two bounce tweens on the arrow. With the current "aa" that is merely untidy. Once the arrow's landing starts doing real work, it would run that work twice.

The same goes for next(). It calls Application.LoadLevel(Application.loadedLevel+1) unconditionally. A quick double tap on the arrow could request the load twice before the scene switches.

I want the arrow to do nothing until it has landed, and then to work as a button that calls next on this object. I considered copying aaaafter1, which adds a tk2dButton and a ScaleBtnEffect to "box" and aims it at "Main". That pattern blindly adds components. If the scene already put a tk2dButton on the arrow, a blind AddComponent would leave two buttons on it. So the landing handler reuses an existing tk2dButton when there is one and adds one only when there is none. It then sets targetObject to this.gameObject and ActionDown to "next", and enables the button. It adds a ScaleBtnEffect only if the arrow lacks one. Aiming at this.gameObject rather than GameObject.Find ("Main") keeps the button pointing at the object that actually owns next(). aaaafter1 and down1 suggest this object is Main anyway, probably.

To close the early-tap gap, Start looks up the arrow once, keeps it in a field and disables any tk2dButton it already carries. Disabling instead of destroying means the landing handler can switch the same component back on. after2 then tweens the stored arrow and names the new landing method as its completion instead of "aa". The arrow is still found by the same name, "next", so a scene that works today keeps working.

For the repeat problems I add two flags, reset in Start next to x. end1 returns at once if it has already started the drive-off, and otherwise marks it and goes on as before. next() returns at once if a load is already requested, and otherwise marks it and loads as before. Start resets both flags even though neither is a static class field like x. A fresh instance begins false anyway, but resetting them beside x keeps the start state in one place. x itself and the way Drag reads and bumps it stay as they are. The door taps in down1 also stay as they are.

Two examples show the difference. In the first, the last box is dropped and end1 runs once. Today the truck reaches 9.308327, the arrow bounces to y 0, and the "aa" callback finds no method, so the screen ends with a tappable arrow only if the scene happened to provide one. With the change, the same run ends with the arrow's button enabled and aimed at next, so one tap loads loadedLevel+1. In the second example, end1 is called twice a moment apart. Today that gives two truck tweens and two arrow bounces. With the change the second call sees the flag and returns, and there is one drive-off and one bounce.

Edge cases: if "next" is missing from the scene, Start now fails early where after2 would have failed later. That is the same dependency moved forward. I also correct the header comment so it says the arrow becomes the way to the next level. A test should pin down four things: the arrow ignores taps before its bounce completes, it loads the next level exactly once after landing, a second end1 call does not start a second drive-off, and an arrow with no button in the scene gains one.

@@ -1,8 +1,9 @@
 /*
  * Plays a truck delivery screen: the truck drives in, its tires stop, the door appears, and box1
  * to box3 become draggable with a jelly effect. Each down1 tap moves the door sprite on by one
- * "Box" frame. end1 drives the truck off and then bounces "next" into view. The tap count is kept
- * in a static x.
+ * "Box" frame. end1 drives the truck off (once only) and then bounces "next" into view; the arrow
+ * ignores taps until it has landed and then loads the next level. The tap count is kept in a
+ * static x.
  */
 using UnityEngine;
 
@@ -13,12 +14,33 @@
 	/// </summary>
 	public static int x=0;
 	GameObject door;
+	/// <summary>
+	/// The "next" arrow; it only works as a button once it has bounced into view.
+	/// </summary>
+	GameObject nextArrow;
+	/// <summary>
+	/// Set once the truck starts leaving, so end1 runs its drive-off only once.
+	/// </summary>
+	bool leaving = false;
+	/// <summary>
+	/// Set once the next level is requested, so repeated taps load it only once.
+	/// </summary>
+	bool loading = false;
 	// Use this for initialization
 	void Start () {
 		x= 1;
 		iTween.MoveTo(GameObject.Find ("truck"),iTween.Hash("x", 1.3083262f,"speed",2.6f,"easetype",iTween.EaseType.linear,"oncomplete","after1","oncompletetarget",this.gameObject));
 		door = GameObject.Find ("door");
 		door.SetActive(false);
+		leaving = false;
+		loading = false;
+		nextArrow = GameObject.Find ("next");
+		// Keep the arrow from reacting to taps before it has bounced into view.
+		tk2dButton nextButton = nextArrow.GetComponent<tk2dButton> ();
+		if (nextButton != null)
+		{
+			nextButton.enabled = false;
+		}
 	}
 	
 	
@@ -37,6 +59,10 @@
 	}
 	void end1()
 	{
+		// Drive off only once, however often the last box reports in.
+		if (leaving)
+			return;
+		leaving = true;
 		iTween.Resume(GameObject.Find ("tire1"));
 		iTween.Resume(GameObject.Find ("tire2"));
 		door.SetActive(false);
@@ -45,7 +71,24 @@
 	
 	void after2()
 	{
-		iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("y",0,"speed",2.6f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
+		iTween.MoveTo(nextArrow,iTween.Hash("y",0,"speed",2.6f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","afterNext","oncompletetarget",this.gameObject));
+	}
+	
+	void afterNext()
+	{
+		// The arrow has landed: from now on a tap on it loads the next level.
+		tk2dButton btn = nextArrow.GetComponent<tk2dButton> ();
+		if (btn == null)
+		{
+			btn = nextArrow.AddComponent<tk2dButton> ();
+		}
+		btn.targetObject = this.gameObject;
+		btn.ActionDown = "next";
+		btn.enabled = true;
+		if (nextArrow.GetComponent<ScaleBtnEffect> () == null)
+		{
+			nextArrow.AddComponent<ScaleBtnEffect> ();
+		}
 	}
 	
 	
@@ -77,7 +120,11 @@
 	}
 	
 	void next(){
-		// Loads the next scene by build index.
+		// Loads the next scene by build index, only once even if the arrow is tapped again
+		// while the level is loading.
+		if (loading)
+			return;
+		loading = true;
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
 
